Loading the preview print options lets one bad registry value spoil the other. If the stored title and page number setting is not a DWORD, the paper information and print date setting is never read, so a user who turned it off gets it printed anyway. The registry key is also left open when loading or saving fails part way. Each option should load on its own: a missing or wrongly typed value leaves only that option at its default of true, and the key is always released. Valid stored values must keep their present meaning.

The constructor opens the option key under the current user, reads two values from it and closes it again. Each value goes through a direct cast of the GetValue result to int, and then through convertIntToBool. All of this sits in one try block whose catch is empty, so a failure never reaches the caller. That is a sensible promise for a small settings object, but the way it is kept has a side effect that I want to remove.

The cast is the weak point. GetValue returns an object whose runtime type follows the stored registry type: an int for a DWORD, a long for a QWORD, a string for text, a byte array for binary data. Unboxing anything except an int as int throws InvalidCastException. Because the title option is read first, a wrong type there jumps straight to the empty catch, and the statement that reads ShouldPrintAddressAndDate never runs.

A concrete case shows it. Suppose DOC_TITLE_CHECKED holds the text "0" and PAGE_ADDRESS_CHECKED holds DWORD 0. Under the present lines the first cast throws, the second value is ignored, and both options end up true. The user's perfectly valid choice to leave out the paper information and date is lost because of a neighbour. With the new lines the title option stays true, since text is not a value I accept, and the address option becomes false as stored.

The order matters too, which makes the behaviour look arbitrary. Swap the example, with DWORD 0 for the title and text for the address, and today the title is correctly false while the address stays at true. So the same kind of damage costs one setting or two depending on which entry carries it. After the change both arrangements behave alike: the good value is honoured and the bad one falls back.

The second problem has the same root. Close is an ordinary statement at the end of the block, so the exception that skips the second read skips Close as well. The handle then stays open until the garbage collector finalizes it. SavePreviewOptionData has the same shape: if either SetValue call throws, its Close is never reached. Neither leak is dramatic, but both come from assuming that everything between open and close succeeds.

For the reading side I put the handling of a single entry in a small private method, readOption, which takes the key, the entry name and a fallback. It fetches the value, checks whether it is an int, converts it if so and returns the fallback otherwise. The type test replaces the blind cast, so a wrong type is no longer an exception at all. It is simply the same outcome as a missing value, confined to the option it belongs to.

I considered wrapping each of the two reads in its own try with an empty catch. That would also separate them, but it would use exceptions for a condition that is easy to test, and it would double the amount of silently swallowed code. I also considered parsing text such as "0" or narrowing a QWORD. I prefer not to: saving writes only DWORDs, so interpreting other types would be inventing a format, and it would change what such values give today for no clear reason.

The fallback deserves a word. At present the default exists twice, once as the field initializers and once as the literal 1 handed to GetValue, which convertIntToBool turns into true. I pass each property's current value instead. In the constructor that value is whatever the initializer set, which is true, so the result for a missing entry does not move. The default then lives only in the field initializers, and I note that in their comments because they now decide the fallback as well.

For releasing the key I use a using block in both places. In the constructor it covers the case where OpenSubKey returns null, because using tolerates a null resource and does nothing for it at the end. The null check therefore stays inside the block, and a user who has never saved still gets both defaults. An explicit finally would work equally well, but it would need the variable declared outside and a second null check.

The outer try with its empty catch stays in the constructor. Opening the key or reading from it can still fail for other reasons, such as missing access rights, and construction must keep succeeding in that case. If GetValue itself throws on the first entry, the second is still not read, just as now. I accept that, because such a failure concerns access to the key rather than the content of one entry, and would most likely hit both reads anyway.

On the saving side, the entry names, the values 1 and 0 and the DWORD kind all stay as they are, so existing stored settings remain readable. Exceptions from SetValue still travel to the caller; the only difference is that the key is closed on the way out. Saving also repairs a damaged entry, since SetValue with an explicit DWORD kind replaces whatever type was there before.

The effect reaches both users of the class. PreviewDataManager takes its header and footer switches from these two properties, so today a damaged title entry makes the footer appear against the stored choice. The settings window fills its check boxes from a freshly constructed object, so it shows the wrong state too, and confirming that window probably writes the wrong state back over the good value. No member they use changes its name or signature, so neither needs touching.

Tests should prepare the key directly and then construct the object. The central case is text in the title entry with DWORD 0 in the address entry, expecting true and false, along with the reverse arrangement. A QWORD deserves a case of its own, because it looks numeric yet arrives as a long and must give the default. A missing key, one missing entry, a non-zero DWORD such as 2 giving true, and a save and load round trip for all four combinations would pin down what has to stay the same.

@@ -3,7 +3,8 @@
  * ApplicationConfigurations.HKCURegistryRootPath plus PRINT_OPTION. One option prints the title
  * with page numbers; the other prints paper information with the print date. The constructor reads
  * both once, and SavePreviewOptionData writes the current property values back as DWORD 1 or 0.
- * Both options stay true when the key or a value is missing.
+ * An option stays true when the key or its value is missing, or when its value is not a DWORD.
+ * Such a value does not affect how the other option is read.
  */
 using System.Data;
 using System.Windows;
@@ -38,11 +39,13 @@
 
         /// <summary>
         /// ファイル名と頁数を印刷するかどうかの状態　デフォルトは印刷する
+        /// レジストリに有効な値がない場合は、この初期値のままとなる
         /// </summary>
         private bool printTitleAndPageNumber = true;
 
         /// <summary>
         /// 用紙情報と印刷日を出力するかどうか　デフォルトは印刷する
+        /// レジストリに有効な値がない場合は、この初期値のままとなる
         /// </summary>
         private bool printAddressAndDate = true;
 
@@ -55,18 +58,18 @@
             // yet read keep their default of true.
             try
             {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ApplicationConfigurations.HKCURegistryRootPath + @"\" + optionDataKeyName);
-
-                // OpenSubKey returns null when the key does not exist, for example before the
-                // first save, and both defaults are then kept.
-                if (registryKey != null)
+                // The using block closes the key even when a read throws, and does nothing for null.
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ApplicationConfigurations.HKCURegistryRootPath + @"\" + optionDataKeyName))
                 {
-                    // A missing value falls back to 1, which maps to true. The cast to int expects
-                    // the stored value to be a DWORD.
-                    ShouldTitleAndPageNumber = convertIntToBool((int)registryKey.GetValue(printTitleAndPageNumberEntryName, 1));
-                    ShouldPrintAddressAndDate = convertIntToBool((int)registryKey.GetValue(printAddressAndDateEntryName, 1));
-
-                    registryKey.Close();
+                    // OpenSubKey returns null when the key does not exist, for example before the
+                    // first save, and both defaults are then kept.
+                    if (registryKey != null)
+                    {
+                        // The properties still hold their defaults here, so a missing or wrongly
+                        // typed value leaves that one option unchanged and the other is still read.
+                        ShouldTitleAndPageNumber = readOption(registryKey, printTitleAndPageNumberEntryName, ShouldTitleAndPageNumber);
+                        ShouldPrintAddressAndDate = readOption(registryKey, printAddressAndDateEntryName, ShouldPrintAddressAndDate);
+                    }
                 }
             }
             catch { }
@@ -82,14 +85,38 @@
         {
             // CreateSubKey opens the key or creates it along with any missing parents, so saving
             // works even when nothing was stored before.
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(ApplicationConfigurations.HKCURegistryRootPath + @"\" + optionDataKeyName);
+            // The using block closes the key even when a write throws; the exception still reaches
+            // the caller.
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(ApplicationConfigurations.HKCURegistryRootPath + @"\" + optionDataKeyName))
+            {
+                // Writes 1 for true and 0 for false. Loading maps any non-zero DWORD back to true,
+                // so a save followed by a load gives the same settings.
+                registryKey.SetValue(printTitleAndPageNumberEntryName, convertBoolToUint(ShouldTitleAndPageNumber), RegistryValueKind.DWord);
+                registryKey.SetValue(printAddressAndDateEntryName, convertBoolToUint(ShouldPrintAddressAndDate), RegistryValueKind.DWord);
+            }
+        }
 
-            // Writes 1 for true and 0 for false. Loading maps any non-zero value back to true, so
-            // a save followed by a load gives the same settings.
-            registryKey.SetValue(printTitleAndPageNumberEntryName, convertBoolToUint(ShouldTitleAndPageNumber), RegistryValueKind.DWord);
-            registryKey.SetValue(printAddressAndDateEntryName, convertBoolToUint(ShouldPrintAddressAndDate), RegistryValueKind.DWord);
+        /// <summary>
+        /// プレビューオプションの値を1つ読み込む
+        /// </summary>
+        /// <remarks>
+        /// 値が存在しない場合や、DWORD以外の型で格納されている場合は既定値を返す
+        /// </remarks>
+        /// <param name="registryKey"> 読み込み元のレジストリキー </param>
+        /// <param name="entryName"> 読み込む値の名前 </param>
+        /// <param name="defaultValue"> 有効な値がない場合に返す値 </param>
+        /// <returns> Bool型 </returns>
+        private static bool readOption(RegistryKey registryKey, string entryName, bool defaultValue)
+        {
+            // GetValue returns null for a missing value and an int for a DWORD. Strings, QWORDs
+            // and binary data come back as other types and are not interpreted.
+            object storedValue = registryKey.GetValue(entryName);
 
-            registryKey.Close();
+            if (storedValue is int)
+            {
+                return convertIntToBool((int)storedValue);
+            }
+            return defaultValue;
         }
 
         /// <summary>
